When ReadDeviceVersion gives up partway, it leaves things behind. The caller's timeout stays at the shortened value, and a flash session that was started is not finished. Some failures return false with no error text. BASIS_Connected never returns to false, and an old error survives a later good read.

Each read should report only what it found itself, including the basis flags, pointer list and error text. PointerList_NW should notify whenever it changes. Every real failure should set ErrorString, while NW in its bootloader should leave it null. The caller's timeout must be restored however the read ends.

ReadDeviceVersion saves the caller's timeout in port_timeout, sets the command layer to 1, and then works through a long sequence with many exits. The saved value is only written back in the last lines, just before Close. Every early return skips those lines, and so does any exception. The TransferHelper goes back to the caller through the out parameter, so after a failed read the caller holds an object whose commands still run with the short timeout.

The other problem is state that outlives the read it came from. The comment above the Reset call says that BASIS_Connected and BASIS_At_Bootloader keep whatever an earlier call left, and the basis part confirms that BASIS_Connected is only ever set to true. MainWindow keeps its helper in a readonly field, so one instance serves many reads. Once a basis has been seen, the flag can go on claiming a connection after the basis is gone.

ErrorString has the same weakness and a second one. Nothing in this sequence clears it, so a good read after a bad one still carries the old message. Its setter also returns early on an equal value. Two failures in a row with the same text therefore raise a single PropertyChanged, and the second failure is silent for anything bound to it.

Some failures are silent from the start. If StartupCommunication fails, the method returns false without setting ErrorString. If ReceiveData succeeds but delivers fewer bytes than to_read, nothing is parsed and false comes back, again with no message. NW sitting in its bootloader also gives false, and that is a finding, not an error. A caller cannot tell these three apart today by the return value and ErrorString alone.

For the timeout I want one place that restores it. Copying the assignment in front of each return would work now, but it misses exceptions and breaks as soon as someone adds another exit. So ReadDeviceVersion becomes a short frame: it saves the timeout, runs the steps inside try, and restores the value in finally. The existing body becomes three private steps, for NW, the basis and the version block. Most of the body keeps its place and indentation, which keeps the rewrite easy to check.

Close needs care. Today it runs after a completed sequence, which includes the bootloader case and a short read, and it does not run on the early returns. Closing on failure as well would be a new effect on an object the caller still holds, and I have no reason to force that. The NW and version steps therefore return whether the sequence ran to its end, and Close depends on that. The timeout is still restored before Close, as it is now, because the finally block finishes first.

Clearing belongs at the start of the read. Right after Reset I set ErrorString to null, PointerList_NW to default and both basis flags to false. I considered widening Reset itself, but it is public and its comment states that it leaves exactly these four alone. Some caller probably relies on that, so Reset keeps its behaviour and only its comment gains a remark.

Clearing early has a small price: a basis that stays connected makes BASIS_Connected go from true to false and back to true during a read. Reset already treats NW_At_Bootloader and the strings that way, so this adds no new pattern. In return, no exit but the one after the second SwitchToDevice needs its own cleanup, and clearing ErrorString lets a repeated message pass the equality check.

For the basis, a failed ReadPtrList_Basis now copies basis_connected into BASIS_Connected. A successful read sets the flag to true, because a basis that has just delivered its pointer list is plainly there. That second part is a visible change: today the success branch does not touch the flag. BASIS_At_Bootloader is still decided from the device name on success and is false after a failed read. An unreadable basis still does not stop the NW read, so that step returns nothing.

The pointer list is currently read straight into the backing field, which bypasses the property and its notification. I read it into a local and assign PointerList_NW only on success. A failed read then leaves the cleared default in place, and bindings hear about a new list. The default written when the second SwitchToDevice fails goes through the property too. Since that setter has no equality check, a normal read now raises two notifications, one for the clearing and one for the result.

In the version step I keep the result of ReceiveData in a local and let the failure branch fall through to FinishCommunication before returning false. Today that branch returns first, so a session that StartupCommunication opened stays unfinished. I leave FinishCommunication after the parsing, so a full or short read sees the same order of calls as before. Whether the device answers the finish command after a failed receive still has to be checked on hardware; the short timeout should probably keep that wait small.

Take a caller whose layer has a timeout of 500, and a device where the first SwitchToDevice fails. Under the present lines the method sets the timeout to 1 and returns false with it still at 1. Under the new lines it also returns false with the error text set, but the timeout reads 500 again. The same holds if a call inside the steps throws: finally writes 500 back and the exception carries on to the caller.

Now take two reads on one helper. In the first, ReadPtrList_Basis fails with basis_connected true; in the second it fails with basis_connected false. Today BASIS_Connected is true after both, since the second only clears BASIS_At_Bootloader. With the change it is true after the first and false after the second. If StartupCommunication also fails both times, ErrorString today gains no text from either read, whereas afterwards each read sets it and each raises its own notification.

Tests should pin down the timeout after each exit, including a thrown exception, and FinishCommunication being called exactly once after a full, a short and a failed receive. They should also check that a good read after a failed one ends with ErrorString null, that bootloader mode returns false with ErrorString null, and that a short read returns false with the message set and the transfer closed. The basis flags deserve a pair of consecutive reads, because a single read on a new helper would not expose the stale value.

@@ -6,6 +6,8 @@
  * bootloader, and reads the basis pointer list. Only when NW is not in its bootloader does it read
  * a version block from flash and format its number, name and date. ReadSerial repeats just the
  * serial step and touches no properties.
+ * The work of ReadDeviceVersion is split into one private step each for NW, the basis and the
+ * version block; the caller's timeout is put back however those steps end.
  */
 using System;
 using System.Linq;
@@ -50,8 +52,8 @@
         bool _BASIS_At_Bootloader = false;
         bool _BASIS_Connected = false;
         /// <summary>
-        /// Filled by ReadDeviceVersion through an out argument and reset to default when the NW
-        /// device cannot be selected.
+        /// Written only through PointerList_NW. ReadDeviceVersion sets it to default at the start of
+        /// each read and again when the NW device cannot be selected a second time.
         /// </summary>
         IntelHexComm.Structures.PointerList_NW _PointerList_NW = default;
         #region Eigenschaften
@@ -130,6 +132,8 @@
             get { return this._ErrorString; }
             set
             {
+                // ReadDeviceVersion sets null before each read, so the same message from two failed
+                // reads in a row still gets past this check.
                 if (value == this._ErrorString)
                     return;
                 this._ErrorString = value;
@@ -163,6 +167,10 @@
                 this.OnPropertyChanged("BASIS_At_Bootloader");
             }
         }
+        /// <summary>
+        /// Result of the latest ReadDeviceVersion only: true when the basis pointer list was read or
+        /// the failed attempt still found a basis, false in every other case.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool BASIS_Connected
         {
@@ -196,25 +204,58 @@
 
         /// <summary>
         /// Returns true only when NW is out of its bootloader and a full version block was read;
-        /// the created TransferHelper is handed back to the caller through the out parameter.
+        /// the created TransferHelper is handed back to the caller through the out parameter. After
+        /// a false return ErrorString is set if the read failed, and null if NW was found in its
+        /// bootloader.
         /// </summary>
         public bool ReadDeviceVersion(System.IO.Stream stream, MainWindow _mainWindow,out TransferHelper transfer)
         {
             transfer = new TransferHelper(stream, _mainWindow);
-            // The caller's timeout is saved here and put back just before Close at the end of the
-            // normal path.
             int port_timeout = transfer.IhexCommandLayer.Timeout;
+            bool completed;
+            try
+            {
+                // A basis that does not answer is no reason to stop, so only the NW step decides
+                // whether the version block is read.
+                completed = this.ReadNwState(transfer);
+                if (completed)
+                {
+                    this.ReadBasisState(transfer);
+                    completed = this.ReadVersionBlock(transfer);
+                }
+            }
+            finally
+            {
+                // The steps run with a short timeout; the caller gets its own value back on every
+                // way out, exceptions included.
+                transfer.IhexCommandLayer.Timeout = port_timeout;
+            }
+            // After a broken-off read the transfer stays open for the caller, who holds it too.
+            if (!completed)
+                return false;
+            transfer.Close();
+            return this.ReceivedFirmwareVersion;
+        }
+        /// <summary>
+        /// First step: shortens the timeout, clears the results of earlier reads and reads serial
+        /// and pointer list of NW. Returns false with ErrorString set when the read cannot go on.
+        /// </summary>
+        private bool ReadNwState(TransferHelper transfer)
+        {
             transfer.IhexCommandLayer.Timeout = 1;
             // Drops bytes already waiting in the receive buffer so they are not taken as replies
             // to the commands below.
             transfer.IhexCommandLayer.FlushReceiveBuffer();
             
-            // Reset clears the strings and the NW and version flags, but BASIS_Connected and
-            // BASIS_At_Bootloader keep whatever an earlier call left.
+            // Reset clears the strings and the NW and version flags. The rest is cleared here, so
+            // that nothing found by an earlier read can pass for a result of this one.
             this.Reset();
+            this.ErrorString = null;
+            this.PointerList_NW = default;
+            this.BASIS_Connected = false;
+            this.BASIS_At_Bootloader = false;
             if (!transfer.SwitchToDevice((byte)MainWindow.Device.NW))
             {//Geräteversion lesen
-                this._PointerList_NW = default;
                 this.ErrorString = Properties.Resources.ReadDeviceInfo_Error;
                 return false;
             }
@@ -236,14 +277,16 @@
                 this.DeviceSerial = build.ToString();
  
             }
-            // ReadPtrList_NW writes straight into the backing field, so the PointerList_NW change
-            // notification does not fire here.
-            if (!transfer.ReadPtrList_NW(out this._PointerList_NW))
+            // The list is read into a local first: PointerList_NW stays cleared when the read fails
+            // and raises its change notification when it succeeds.
+            IntelHexComm.Structures.PointerList_NW nw_pointers;
+            if (!transfer.ReadPtrList_NW(out nw_pointers))
             {//FW_Type Name
                 ErrorString = Properties.Resources.ReadDeviceInfo_Error;
 
                 return false;
             }
+            this.PointerList_NW = nw_pointers;
             // The identifier bytes are decoded as ASCII and NULs and spaces are trimmed from both
             // ends before the prefix test.
             System.String deviceVar = System.Text.ASCIIEncoding.ASCII.GetString(this._PointerList_NW.SwKennung);
@@ -261,29 +304,32 @@
             // read is discarded.
             if (!transfer.SwitchToDevice((byte)MainWindow.Device.NW))
             {
-                this._PointerList_NW = default;
+                this.PointerList_NW = default;
                 ErrorString = Properties.Resources.ReadDeviceInfo_Error;
 
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Second step: sets both basis flags from the basis pointer list. A basis that cannot be
+        /// read is not an error, so nothing is returned and ErrorString is left alone.
+        /// </summary>
+        private void ReadBasisState(TransferHelper transfer)
+        {
             IntelHexComm.Structures.PointerList_Basis basis_pointers;
             bool basis_connected;
-            // When the read fails, a true basis_connected sets BASIS_Connected, and otherwise only
-            // BASIS_At_Bootloader is cleared; BASIS_Connected is never set false in this method.
+            // A basis can be connected although its pointer list cannot be read;
+            // BASIS_At_Bootloader then stays false, as cleared at the start of the read.
             if (!transfer.ReadPtrList_Basis(out basis_pointers, out basis_connected))
             {//Basis Info
-                if (basis_connected)
-                {
-                    this.BASIS_Connected = true;
-                }
-                else
-                {
-                    this.BASIS_At_Bootloader = false;
-                }
+                this.BASIS_Connected = basis_connected;
  
             }
             else
             {
+                // A basis that has just delivered its pointer list is connected.
+                this.BASIS_Connected = true;
                 System.String basisVar = System.Text.ASCIIEncoding.ASCII.GetString(basis_pointers.Device);
                 System.String BasisIdent = basisVar.Trim(new char[2] { '\0', ' ' });
                 // A basis device name starting with "OneU3" (any case) counts as running firmware;
@@ -297,11 +343,18 @@
                     this.BASIS_At_Bootloader = true;
                 }
             }
-            // In bootloader mode no version block is read, so ReceivedFirmwareVersion is false and
-            // the method returns false.
+        }
+        /// <summary>
+        /// Third step: reads the version block and publishes number, name and date. Returns false
+        /// when startup or the transfer itself fails; a short read sets ErrorString too, but counts
+        /// as run to its end, so the transfer is closed after it.
+        /// </summary>
+        private bool ReadVersionBlock(TransferHelper transfer)
+        {
+            // In bootloader mode no version block is read: ReceivedFirmwareVersion stays false and
+            // ErrorString stays null, because this is a finding and not a failure.
             if (!this.NW_At_Bootloader)
             {
-                // If startup fails, the method returns false without setting ErrorString.
                 if (transfer.StartupCommunication())
                 {//Version
                     // The request length is the marshalled size of the version structure, read
@@ -309,11 +362,12 @@
                     UInt32 to_read = (UInt32)Marshal.SizeOf(typeof(IntelHexComm.Structures.T_Version));
                     byte[] loader_read_buffer;
                     int read_bytes;
-                    if (transfer.ReceiveData((uint)0x100, to_read,
-                         (byte)IntelHexCodec.MemSelector.FLASH, out loader_read_buffer, out read_bytes))
+                    bool received = transfer.ReceiveData((uint)0x100, to_read,
+                         (byte)IntelHexCodec.MemSelector.FLASH, out loader_read_buffer, out read_bytes);
+                    if (received)
                     {
                         // After a short read nothing is parsed. ReceivedFirmwareVersion stays
-                        // false, but FinishCommunication still runs.
+                        // false and the else branch reports the error.
                         if (read_bytes >= (long)(ulong)to_read)
                         {
                             IntelHexComm.Structures.T_Version flash_version = Sylelia.Utils.buffer_to_struct<IntelHexComm.Structures.T_Version>(loader_read_buffer);
@@ -354,36 +408,33 @@
                                     }
                                 }
                             }
-                            // Set only after the whole block has been parsed, and this flag is the
-                            // method's return value.
+                            // Set only after the whole block has been parsed, and this flag is what
+                            // ReadDeviceVersion returns.
                             this.ReceivedFirmwareVersion = true;
 
+                        }
+                        else
+                        {
+                            this.ErrorString = Properties.Resources.ReadDeviceInfo_Error;
                         }
                     }
                     else
                     {
                         this.ErrorString = Properties.Resources.ReadDeviceInfo_Error;
-
+                    }
+                    // Runs after a full, a short and a failed read alike, so a session that was
+                    // started is always finished.
+                    transfer.FinishCommunication();
+                    if (!received)
                         return false;
-                    }
-                    // Runs after both a full and a short read, but not when ReceiveData itself
-                    // failed.
-                    transfer.FinishCommunication();
-
                 }
                 else
                 {
+                    this.ErrorString = Properties.Resources.ReadDeviceInfo_Error;
                     return false;
                 }
             }
-            else
-            {
-                this.ReceivedFirmwareVersion = false;
-            }
-
-            transfer.IhexCommandLayer.Timeout = port_timeout;
-            transfer.Close();
-            return this.ReceivedFirmwareVersion;
+            return true;
         }
         /// <summary>
         /// Uses the same "0x..;" format as ReadDeviceVersion but writes only to _result; it neither
@@ -417,7 +468,8 @@
             return false;
         }
         /// <summary>
-        /// Leaves ErrorString, PointerList_NW, BASIS_Connected and BASIS_At_Bootloader untouched;
+        /// Leaves ErrorString, PointerList_NW, BASIS_Connected and BASIS_At_Bootloader untouched,
+        /// which ReadDeviceVersion clears itself at the start of a read;
         /// each property it assigns notifies only if its value actually changes.
         /// </summary>
         public void Reset()
